Trace output for members that hold arrays of arrays breaks when a deeper index level first appears after some element already has its own line. If the first inner array is null and a later one has content, recording the inner position throws an out-of-range exception. If the later one is empty, the elements after it no longer get lines of their own. Irregular nesting should print: every element is labelled with the levels it really has, and elements at a level that already gets lines keep getting them. Evenly nested arrays must print exactly as today.

The head works out how many index levels a member has by watching how deep the nesting goes before the first element asks for its own line. At that moment SetCurrentIndex sizes CurrentIndexes to MaxIndex + 1, sets IndexRangeSet and never sizes the array again. That rests on an assumption that all the nesting has been seen by then, which holds for evenly nested arrays and fails for ragged ones.

OpenIndex makes no such assumption. It raises MaxIndex whenever CurrentIndex goes past it, whether or not the range is already fixed. So after a late, deeper open, MaxIndex and the length of CurrentIndexes disagree. Two things in SetCurrentIndex depend on them agreeing: the write to CurrentIndexes[CurrentIndex], and the comparison of CurrentIndex with MaxIndex that decides whether the element gets a line.

Take a member whose element 0 is null and whose element 1 is an array. One open puts CurrentIndex and MaxIndex at 0. SetCurrentIndex(0) returns false, because the range is not fixed. SetCurrentIndex(1) creates an array of length 1, labels the head with { 0 }, stores 1 and returns true. Opening the inner array moves CurrentIndex and MaxIndex to 1. SetCurrentIndex(0) then gets past the first check, since the range is now fixed, and writes to slot 1 of a one-slot array. That is an IndexOutOfRangeException in the middle of printing a trace.

The second failure is quieter. Suppose element 1 is an empty array, so the inner level is opened and closed with no element in it. CurrentIndex returns to 0 but MaxIndex stays at 1. SetCurrentIndex(2) stores 2 without trouble, then finds 0 < 1 and returns false. Element 2 gets no line, although element 1 at the same level got one, and its value probably ends up on the line of element 1 without a label.

The cause of both is that MaxIndex carries two meanings once the range is fixed: the deepest level seen, and the level at which elements start getting lines. I want to separate them. A new field, LineIndex, takes the value of MaxIndex when the range is fixed and does not move afterwards. The decision about lines compares against LineIndex, so a late open cannot take lines away from a level that already has them.

The array then has to follow the element. Before each write I fit CurrentIndexes to the larger of LineIndex and CurrentIndex, plus one. It grows when a deeper level appears and shrinks back when the nesting returns to a shallower element. GetIndexes copies the whole array, so it needs no change of its own: whatever length the array has after SetCurrentIndex is the number of levels in the label.

Shrinking matters as much as growing. If I only grew the array, element 2 after an inner position of 3 would be recorded as { 2, 3 }, naming a position that does not exist. Cutting back to { 2 } avoids that. It also means a level that opens again later starts from 0 and not from a leftover value, because Array.Resize fills new slots with zero.

With the new lines the first example runs as follows. SetCurrentIndex(1) fixes LineIndex at 0, stores { 1 } and returns true. After the inner open, SetCurrentIndex(0) resizes to two slots, holds { 1, 0 } and returns true, since 1 is not below 0. A following inner element gives { 1, 1 }. Once the inner level closes, SetCurrentIndex(2) cuts the array to { 2 } and returns true. In the second example SetCurrentIndex(2) also returns true, where today it returns false.

One simpler option is to stop raising MaxIndex once the range is fixed. That would mend the line decision, but the array would still need resizing, and MaxIndex would quietly stop being the deepest level seen. Another is to pad earlier labels so that every line shows the same number of levels. I reject that because element 1 being null has no inner position, and showing one would be wrong. The head likewise keeps the label it got when the range was fixed, 0 for each level known then.

There is one visible consequence I accept. Element 1 receives its line before anyone knows that it contains an array, so its own line comes first and the inner elements follow on lines of their own. Folding the first inner element into the line of element 1 would mean relabelling an entry that is already registered, and it would give inner element 0 a different treatment from its neighbours. A plain rule is easier to read in a trace: at LineIndex or deeper, an element gets a line.

Evenly nested members are unaffected. There LineIndex equals MaxIndex for the rest of the member, CurrentIndex never exceeds it, and the fitted length is always the one the array was created with, so no resize happens. Outer elements of a two-level member still return false, and inner ones still return true. The rule that element 0 stays on the head line until the range is fixed also stands. The code that creates index entries probably calls GetIndexes right after a true result, which still has to be checked, but the array keeps its contents until the next SetCurrentIndex in any case.

A test should pin down four sequences through OpenIndex, SetCurrentIndex, CloseIndex and GetIndexes. The late inner array should give { 1 }, { 1, 0 }, { 1, 1 } and then { 2 }, all with a true result. The late empty inner array should leave element 2 with a true result and { 2 }. Two levels opened at once after the range is fixed should give three positions with the skipped one at 0. An even two-level member should give the same results and two-slot arrays as it does now. The comments that describe a fixed number of levels need rewording too, since that is no longer how labels work.

@@ -1,8 +1,11 @@
 /*
  * Opening entry of a member that tracks array index nesting and the element lines spawned for it.
  * CurrentIndex is the current nesting depth (-1 when no index is open) and MaxIndex is the deepest
- * level seen. The first element that needs its own line fixes the number of levels and starts
- * recording per-level positions in CurrentIndexes. Each element line gets an index entry
+ * level seen. The first element that needs its own line fixes the level from which elements get
+ * lines (LineIndex) and starts recording per-level positions in CurrentIndexes. Nesting may still
+ * get deeper after that, e.g. when the first inner array is null: CurrentIndexes then follows the
+ * depth of each element, so a label shows the levels that element really has and never fewer than
+ * the range fixed at the start. Each element line gets an index entry
  * registered here, and Close labels the head and all those entries at once.
  */
 using System;
@@ -16,6 +19,9 @@
         Int32 MaxIndex = -1;
         Int32 CurrentIndex = -1;
         bool IndexRangeSet;
+        // Level from which elements get their own line. Taken from MaxIndex when the range is
+        // fixed and left alone afterwards, even if deeper levels are opened.
+        Int32 LineIndex = -1;
         Int32[] CurrentIndexes;
         bool CloseMemberOnCloseIndex;
 
@@ -83,6 +89,8 @@
                 CloseMemberOnCloseIndex = CloseMember;
             }
             CurrentIndex++;
+            // MaxIndex keeps rising after the range is fixed. LineIndex does not follow it, so a
+            // level whose elements already get their own line keeps getting them.
             if (MaxIndex < CurrentIndex)
             {
                 MaxIndex++;
@@ -96,6 +104,11 @@
             CurrentIndex--;
             return (CurrentIndex == -1) && (CloseMemberOnCloseIndex);
         }
+        /// <summary>
+        /// Copy of the positions of the element last passed to SetCurrentIndex, outermost level
+        /// first. The length differs between elements when the nesting is ragged, e.g. { 1 } for
+        /// a null inner array and { 2, 0 } for the first element of the inner array after it.
+        /// </summary>
         internal Int32[] GetIndexes()
         {
             Int32[] A = new Int32[CurrentIndexes.Length];
@@ -104,25 +117,49 @@
         }
         /// <summary>
         /// Element 0 before the range is fixed stays on the head line. The first other element
-        /// sizes CurrentIndexes from MaxIndex and copies it into Indexes before writing, so the
-        /// head is labelled 0 at every level, e.g. "[0]: " for one level. Returns true only at the
-        /// innermost level, where each element gets its own line.
+        /// fixes the range before its position is written, so the head is labelled 0 at every level
+        /// seen so far, e.g. "[0]: " for one level. Returns true when the element gets its own
+        /// line: at the innermost level of the fixed range and at any deeper level that is opened
+        /// later. Levels above that only record their position.
         /// </summary>
         internal bool SetCurrentIndex(int i)
         {
             if (i == 0 && !IndexRangeSet) { return false; }
             if (!IndexRangeSet)
             {
-                CurrentIndexes = new int[MaxIndex + 1];
-                IndexRangeSet = true;
-                Indexes = GetIndexes();
+                FixIndexRange();
             }
+            FitIndexesToElement();
             CurrentIndexes[CurrentIndex] = i;
-            if (CurrentIndex < MaxIndex)
+            if (CurrentIndex < LineIndex)
             {
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Makes the deepest level seen so far the one where element lines start, and labels the
+        /// head while all positions are still 0.
+        /// </summary>
+        private void FixIndexRange()
+        {
+            LineIndex = MaxIndex;
+            CurrentIndexes = new int[LineIndex + 1];
+            IndexRangeSet = true;
+            Indexes = GetIndexes();
+        }
+        /// <summary>
+        /// Gives CurrentIndexes one position for every level of the element about to be recorded,
+        /// but never fewer than the fixed range. Positions left by a deeper element are dropped,
+        /// and a newly opened level starts at 0. With even nesting the length never changes.
+        /// </summary>
+        private void FitIndexesToElement()
+        {
+            Int32 Levels = Math.Max(LineIndex, CurrentIndex) + 1;
+            if (CurrentIndexes.Length != Levels)
+            {
+                Array.Resize(ref CurrentIndexes, Levels);
+            }
+        }
     }
 }
